The near-duplicate insert only works for batches that all belong to one URL. The count written to UrlResource takes its Id from the first entry and its value from the whole list size. A batch that mixes several URLs therefore gives the first URL an inflated count and leaves every other URL's count untouched. An empty batch relies on an exception to skip the work. Each URL that appears in a batch should get the number of pairs the batch holds for it, all in the same transaction.

Today `Execute` inserts every element of `_nearDuplicateContent` in one Dapper call. It then runs a single UPDATE whose `Id` is `_nearDuplicateContent[0].UrlId` and whose `NearDuplicateCount` is `_nearDuplicateContent.Count`. The inline comment admits the limit: the count is only right if every entry shares the first entry's UrlId. Nothing enforces that. The class accepts any list, and the header comment describes a batch "for one URL" only as an expectation. A caller that collects pairs for a whole page set and hands them over together gets wrong counts without any error.

Here are two examples. Take three pairs, all with UrlId 42. Row 42 gets 3 now, and it still gets 3 afterwards. Now take a batch of (42, 7), (42, 9) and (57, 3). Today row 42 is set to 3 and row 57 keeps whatever it had. After the change, row 42 gets 2 and row 57 gets 1. For an empty list, index 0 currently throws. The catch swallows it and the transaction is disposed uncommitted. After the change the insert and the update each run zero times and an empty transaction commits. Either way no row changes.

I will group the entries by `UrlId` and build one parameter object per group, holding the key as `Id` and the group size as `NearDuplicateCount`. Then I pass that list to `connection.Execute` with the same UPDATE text and the same transaction. Dapper already runs a statement once per element when given an enumerable, as the insert above it shows, so the update follows the same pattern. All counts land inside the existing transaction, under the existing lock, and the existing catch/finally still discards everything if any statement fails.

Other approaches exist. I could keep the single update and reject mixed batches, but that only turns a silent miscount into a silent no-op, because the catch swallows everything. I could also compute the count in SQL with a COUNT subquery over NearDuplicateContent. That changes the meaning from "pairs in this batch" to "pairs ever stored for this URL", and rows from earlier runs would change the result. That is a behaviour change nobody asked for, so I keep the per-batch count and only make it per URL. I put the grouping in a small private helper so `Execute` stays readable. The helper returns a list of objects that all share one anonymous type, so Dapper builds its parameter reader from that type for every element.

This needs `System.Linq`, which the file does not import yet, for `GroupBy`, `Select` and `ToList`. The header comment and the inline comments about the first element and the empty list become false, so they have to be rewritten. The comment in `finally` still holds, since it speaks of either statement throwing before Commit. The public constructor signature, the SQL texts, the table and column names and the swallowing catch all stay as they are. For a single-URL batch, existing callers see identical results.

A test should pin down three cases. First, a single-URL batch still writes the full list size to that URL's row. Second, a mixed batch writes each URL's own pair count and touches no other rows. Third, an empty batch leaves both tables unchanged. A fourth case worth covering is a failure in the update, for example a constraint or connection fault mid-batch: it should leave no inserted pairs behind, which shows the grouped updates still share the insert's transaction.

@@ -1,10 +1,11 @@
 /*
- * Inserts a batch of near-duplicate pairs for one URL and stores how many there are on that URL's
- * row, in a single transaction. Dapper runs the insert once per list element. The count update
- * then takes its Id from the first element and its value from the list size.
+ * Inserts a batch of near-duplicate pairs and stores, on the row of every URL that appears in the
+ * batch, how many pairs the batch holds for that URL, in a single transaction. Dapper runs the
+ * insert once per list element and the count update once per distinct UrlId.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using Dalrotix.Core.Data;
 
@@ -29,16 +30,10 @@
 
                     const string updateCount =
                         "UPDATE UrlResource SET NearDuplicateCount = @NearDuplicateCount WHERE Id = @Id";
-                    // This count is correct only if every entry shares the first entry's UrlId.
-                    // For example, three pairs for UrlId 42 set NearDuplicateCount to 3 on row 42.
-                    // An empty list throws here on index 0 and is caught, so Commit is not
-                    // reached.
-                    connection.Execute(updateCount,
-                        new {
-                                Id = _nearDuplicateContent[0].UrlId,
-                                NearDuplicateCount = _nearDuplicateContent.Count
-                            },
-                        transaction);
+                    // Each distinct UrlId gets its own count. For example, pairs (42, 7), (42, 9)
+                    // and (57, 3) set NearDuplicateCount to 2 on row 42 and to 1 on row 57.
+                    // An empty list inserts nothing and updates nothing.
+                    connection.Execute(updateCount, BuildDuplicateCounts(), transaction);
 
                     transaction.Commit();
                 }
@@ -52,6 +47,17 @@
             }
         }
 
+        // One parameter object per distinct UrlId, in the order each UrlId first appears.
+        private List<object> BuildDuplicateCounts() {
+            return _nearDuplicateContent
+                .GroupBy(content => content.UrlId)
+                .Select(group => (object)new {
+                        Id = group.Key,
+                        NearDuplicateCount = group.Count()
+                    })
+                .ToList();
+        }
+
         public override void Validate() {
         }
     }
